In the collections window, a collection that can be gathered right now looks almost the same as one that cannot. The row passes that fact only to its gather button, so in a long list the player has to check every button to find the rows worth tapping. Let a row optionally stand out as a whole when its collection is ready, with its own background picture and name colour set up in the inspector. The normal look must return once the collection is no longer ready. Rows that are not set up for this must look exactly as they do today.

Today UpdateElement asks the collection CanBeGathered and hands the answer straight to gatherBtn.SetButtonState. Nothing keeps the answer, and nothing else in those lines reacts to it. The background is handled entirely apart from that: UpdateBack assigns whatever sprite it is given to back.sprite, without knowing whether the row is ready. So the one fact the player most wants from this list reaches a single button and goes no further.

The row already holds both things I need to restyle, the back image and the name label, so the feature fits here without new scene objects. I want three inspector settings: a switch, highlightWhenReady, a readyBack sprite and a readyNameColor. The switch is off by default, so an existing prefab deserializes to the present behaviour and nobody has to touch it until the art exists.

The awkward part is that two calls now have a say in the same image. UICollectionsList is a UIList of these rows and overrides InstantiateNewElement, and that is probably where UpdateBack gets called, before the row has any collection. I should not rely on that order, though. If UpdateElement simply wrote the ready sprite, a later UpdateBack would wipe it out, and once the collection stopped being ready there would be no record of which sprite to go back to.

So the row has to remember its regular look separately from what it currently displays. I keep the regular sprite and the regular name colour in plain private fields, together with the last readiness answer, and let one method, ApplyLook, decide what is shown from those. UpdateElement changes the readiness and calls it. UpdateBack changes the regular sprite and calls it. Whichever comes last, the result is the same.

The alternative would be to have the list choose the sprite and pass the ready one through UpdateBack. That spreads the rule over two classes, and the list would have to ask each collection again whether it can be gathered and repeat the call on every refresh. The row is already told the answer each time it is updated, so the decision belongs here, and the signature of UpdateBack stays as it is.

The regular look has to come from somewhere when UpdateBack has never been called. StoreRegularLook reads back.sprite and nameLabel.color once, before the first highlighted write, and a flag stops it from running again. Without that flag a second update of a ready row would record the ready colour as the regular one and the row would never change back. UpdateBack stores the look first and then overwrites only the sprite, so the name colour is captured properly in that path too.

Take a row with the switch on, readyBack set to a gold sprite, readyNameColor yellow, a white name in the prefab, and UpdateBack called with a blue sprite. When CanBeGathered returns true, the present lines enable the button and leave blue and white in place; the new ones show gold and yellow. When a later update returns false, the new lines put blue and white back. If UpdateBack then passes a green sprite while the row is ready again, the present line shows green at once, while the new code keeps gold on screen and remembers green for when the row stops being ready.

With the switch off, the same inputs give what they give now. ApplyLook returns before touching anything, so UpdateElement only sets the button, and UpdateBack assigns its sprite directly and returns. If the switch is on but readyBack is left empty, the background stays regular and only the name colour changes, which suits a designer who wants a lighter effect. The colour defaults to white, so it needs choosing when the switch is turned on.

Rows may well be reused for another collection, and that works because readiness is overwritten on every UpdateElement and the look is reapplied each time, for false as much as for true. I read CanBeGathered once into a field and use it for both the button and the look, so the two cannot disagree within one update. One thing still to check is that new rows are cloned from a prefab and not from a live highlighted row, since a clone of the latter would take the ready look for its regular one.

A test should pin down the order independence above all: UpdateBack before and after UpdateElement with a ready collection must both end on the ready sprite, and a following update with an unready one must end on the sprite last given to UpdateBack. It should also update a ready row twice and then make it unready, to catch the regular colour being stored more than once. A last case leaves the switch off and checks that the back sprite is whatever UpdateBack was given and the name colour never moves.

@@ -2,7 +2,8 @@
  * A list row that shows one card collection: its localized name, its grade, the elements still to
  * gather, and either a key reward or the rewards for gathering it again. UpdateElement fills every
  * part from the collection and from a param that must be a CardCollectionTutorialType. The gather
- * and quest giver buttons act on the inherited targetElement.
+ * and quest giver buttons act on the inherited targetElement. A row can optionally switch to its own
+ * background and name color while its collection is ready to be gathered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,14 +36,32 @@
         [SerializeField]
         private UIRewards collectionRegatheredRewardUI;
 
+        // With this off only the gather button shows that the collection can be gathered.
+        [SerializeField]
+        private bool highlightWhenReady;
+
+        // May be left empty, then a ready row keeps its regular background.
+        [SerializeField]
+        private Sprite readyBack;
+
+        [SerializeField]
+        private Color readyNameColor = Color.white;
+
+        private bool readyToGather;
+        private bool regularLookStored;
+        private Sprite regularBack;
+        private Color regularNameColor;
+
         #region UIListElement implementation
 
         public override void UpdateElement(CardCollection element, object param)
         {
             base.UpdateElement(element, param);
 
-            // The gather button's state follows CanBeGathered on each update.
-            gatherBtn.SetButtonState(element.CanBeGathered());
+            // The gather button's state and the row's look follow CanBeGathered on each update.
+            readyToGather = element.CanBeGathered();
+            gatherBtn.SetButtonState(readyToGather);
+            ApplyLook();
 
             // Name keys are one-based: a Type whose int value is 0 reads the key ending in 1, and
             // value 2 reads the key ending in 3.
@@ -87,7 +106,16 @@
 
         public void UpdateBack(Sprite sprite)
         {
-            back.sprite = sprite;
+            if (!highlightWhenReady)
+            {
+                back.sprite = sprite;
+                return;
+            }
+
+            // A ready row keeps its ready background, the new sprite shows once it is not ready.
+            StoreRegularLook();
+            regularBack = sprite;
+            ApplyLook();
         }
 
         [UICallback]
@@ -107,5 +135,34 @@
         }
 
         #endregion
+
+        #region Ready look
+
+        private void ApplyLook()
+        {
+            if (!highlightWhenReady)
+            {
+                return;
+            }
+
+            StoreRegularLook();
+            back.sprite = readyToGather && readyBack != null ? readyBack : regularBack;
+            nameLabel.color = readyToGather ? readyNameColor : regularNameColor;
+        }
+
+        // Runs once, before the first highlight, so the ready look is never taken for the regular one.
+        private void StoreRegularLook()
+        {
+            if (regularLookStored)
+            {
+                return;
+            }
+
+            regularBack = back.sprite;
+            regularNameColor = nameLabel.color;
+            regularLookStored = true;
+        }
+
+        #endregion
     }
 }
